The rule tests pin turn counting down only loosely. The icon test checks one turn left and nothing else. The post test covers only a newbie, although the file's own header says that clearing Newbie makes lost turns count. No test shows that MinusTurnPlay takes away as many turns as it is given, or that revived turns count down again. The game-over test trusts its comments for the counts it passes through. Turn counting drives both game over and revive, so each of these cases should be asserted, with no existing check loosened.

Turn counting sits under most of what these tests exercise, yet it is mostly asserted indirectly. The icon test sets TurnPlay to 1, calls DisplayTurnPlay and expects false, false, true from TurnPlayList. Its comment draws a general rule from that one case: icons go out from the front of the list. A single data point cannot tell that rule apart from others that also leave only the last icon lit, such as an implementation that special-cases one turn. The state with every icon lit and the state with every icon dark are never checked.

I want to turn that Fact into a Theory with InlineData rows for 3, 2, 1 and 0 turns. Each row carries the expected lit pattern as a bool array. xUnit accepts bool[] as an attribute argument, and the Xunit namespace is already imported, so no new using is needed. If I computed the expected pattern from the list's count, the test would just restate the rule it is meant to check. Four explicit rows read as a table of what the player should see. The 1-turn row keeps exactly the assertion that exists today, so nothing is loosened. Under the new lines, TurnPlay = 2 expects false, true, true, and TurnPlay = 0 expects all three dark. The 0 row rests on DisplayTurnPlay showing no lit icon when no turns are left. That follows from the front-first rule but still has to be checked against LevelManagerment.

The game-over test walks TurnPlay from 3 down through 1 to 0, but it asserts only on the dialog. The comment says two lost turns leave 1, and nothing checks that number. I add Assert.Equal(1, levels.TurnPlay) after the first Assert.Null. I also add Assert.Equal(0, levels.TurnPlay) straight after the third MinusTurnPlay, before the wait. Placing it there means the assertion reads the count MinusTurnPlay left, not whatever the dialog's opening might later do to it. Everything after those points, including the ad rhythm on every second game over, stays as it is.

The post test covers only the newbie side: with Newbie at its default of 1, Shoot(1080) then UntilContact leaves TurnPlay at 3 and Newbie at 1. The header promises that clearing Newbie makes lost turns count, yet no test shoots at the post with Newbie at 0. I add a companion test next to it. That test sets Newbie to 0 before StartGame, fires the same shot and expects TurnPlay 2 with Newbie still 0. It also waits a second and asserts there is no GameOverDialog, because one post must not end the game. One thing still has to be confirmed: with Newbie cleared, StartGame probably loads a level where 1080 still hits the post. If it does not, the shot value is the thing to adjust, not the expected count.

MinusTurnPlay takes an argument, yet every call in the file passes 1. This leaves open whether larger amounts subtract in full or are clamped to a single turn. I add a test at the end of the class, with Newbie cleared as the game-over test does. It calls MinusTurnPlay(2) on the starting 3 and expects 1 with no dialog. It then calls MinusTurnPlay(1) and expects 0 with the dialog open. The game-over test already shows that a first game over opens the dialog without trying the GameOver ad. So this test does not depend on ad state, and each test starts fresh through StartGame.

The revive test checks that a completed view sets 2 turns and closes the dialog. It never shows that those turns behave like ordinary turns. I add one MinusTurnPlay(1) right after the revive assertions and expect TurnPlay 1 and, after a wait, still no GameOverDialog. That step is not a game over, so it should not move the every-second-game-over ad counter. The second half of the test resets TurnPlay to 0 and opens the dialog itself, so its failed Revive load and its assertions are unaffected. I update the test's opening comment so it mentions the extra step.

Here is what one input gives. Today, TurnPlay = 2 followed by DisplayTurnPlay is not asserted at all. Under the new lines, it must produce false, true, true. Another: starting at 3 with Newbie at 0, MinusTurnPlay(2) today has no test. Under the new lines, it must leave 1 and open nothing, and a further MinusTurnPlay(1) must leave 0 and open GameOverDialog.

I considered folding the cleared-newbie post case into the existing newbie test by calling StartGame a second time. Separate Facts keep each rule's failure message distinct, and the existing test's name says it is about newbies. I also considered checking the icons after a revive. That would require calling DisplayTurnPlay myself, which would test the icon table again rather than anything about revive, so I leave it out.

No production names change and no check is dropped. The icon test keeps its method name; it only gains parameters, so anything filtering tests by name still finds it. Every call in the new lines already appears in the file in the same form: StartGame, Shoot, UntilContact, Run with "wait 1", MinusTurnPlay, TurnPlay, PlayerPrefs.SetInt and GetInt, and GameOverDialog.Instance.

The edge cases are the two ends of the icon table and the exact zero boundary for game over. The Theory covers the table ends. The zero boundary is covered twice: a direct drop from 1 to 0 after a multi-turn loss, and the existing single steps. A test of going below zero would need to know whether MinusTurnPlay clamps, which nothing here shows, so I leave that case out rather than guess at it.

@@ -57,7 +57,9 @@
         levels.MinusTurnPlay(1);
         Run("wait 1");
         Assert.Null(GameOverDialog.Instance);
-        levels.MinusTurnPlay(1);
+        Assert.Equal(1, levels.TurnPlay);
+        levels.MinusTurnPlay(1);
+        Assert.Equal(0, levels.TurnPlay);
         Run("wait 1");
         Assert.NotNull(GameOverDialog.Instance);
         Assert.Equal(0, Count("Ads: GameOver failed to load"));
@@ -81,16 +83,20 @@
         Assert.NotNull(GameOverDialog.Instance);
     }
 
-    [Fact]
-    public void TurnIconsShowTheTurnsLeftFromTheEnd()
-    {
-        StartGame();
-        LevelManagerment levels = LevelManagerment.Instance;
-        // With one turn left only the last icon stays lit, so icons go out from the front of the
-        // list.
-        levels.TurnPlay = 1;
+    [Theory]
+    [InlineData(3, new[] { true, true, true })]
+    [InlineData(2, new[] { false, true, true })]
+    [InlineData(1, new[] { false, false, true })]
+    [InlineData(0, new[] { false, false, false })]
+    public void TurnIconsShowTheTurnsLeftFromTheEnd(int turns, bool[] lit)
+    {
+        StartGame();
+        LevelManagerment levels = LevelManagerment.Instance;
+        // Icons go out from the front of the list, so the turns left are always the last icons:
+        // all three lit at the start, only the last one with one turn left, none at zero.
+        levels.TurnPlay = turns;
         levels.DisplayTurnPlay();
-        Assert.Equal(new[] { false, false, true }, levels.TurnPlayList.Select(icon => icon.activeSelf));
+        Assert.Equal(lit, levels.TurnPlayList.Select(icon => icon.activeSelf));
     }
 
     [Fact]
@@ -102,6 +108,21 @@
         UntilContact();
         Assert.Equal(3, LevelManagerment.Instance.TurnPlay);
         Assert.Equal(1, PlayerPrefs.GetInt("Newbie"));
+    }
+
+    [Fact]
+    public void ClearedNewbieLosesOneTurnOnAPost()
+    {
+        // Once Newbie is cleared the same post costs a turn: 3 drop to 2, Newbie stays cleared
+        // and no game over opens.
+        PlayerPrefs.SetInt("Newbie", 0);
+        StartGame();
+        Shoot(1080);
+        UntilContact();
+        Assert.Equal(2, LevelManagerment.Instance.TurnPlay);
+        Assert.Equal(0, PlayerPrefs.GetInt("Newbie"));
+        Run("wait 1");
+        Assert.Null(GameOverDialog.Instance);
     }
 
     [Fact]
@@ -143,11 +164,16 @@
     {
         PlayerPrefs.SetInt("Newbie", 0);
         StartGame();
-        // The first WatchVideoAds view completes, which sets 2 turns and closes the dialog. The
-        // second attempt fails to load, so turns stay at 0 and the dialog stays open.
+        // The first WatchVideoAds view completes, which sets 2 turns and closes the dialog, and
+        // those turns count down as usual. The second attempt fails to load, so turns stay at 0
+        // and the dialog stays open.
         LevelManagerment.Instance.TurnPlay = 0;
         Run("click GameOverDialog.Show", "click GameOverDialog.WatchVideoAds");
         Assert.Equal(2, LevelManagerment.Instance.TurnPlay);
+        Assert.Null(GameOverDialog.Instance);
+        LevelManagerment.Instance.MinusTurnPlay(1);
+        Assert.Equal(1, LevelManagerment.Instance.TurnPlay);
+        Run("wait 1");
         Assert.Null(GameOverDialog.Instance);
         LevelManagerment.Instance.TurnPlay = 0;
         Run("click GameOverDialog.Show", "click GameOverDialog.WatchVideoAds");
@@ -155,4 +181,22 @@
         Assert.Equal(0, LevelManagerment.Instance.TurnPlay);
         Assert.NotNull(GameOverDialog.Instance);
     }
+
+    [Fact]
+    public void MinusTurnPlayTakesAwayTheGivenCount()
+    {
+        // Losing two turns at once from 3 leaves 1 with no dialog, and losing the last one then
+        // opens game over.
+        PlayerPrefs.SetInt("Newbie", 0);
+        StartGame();
+        LevelManagerment levels = LevelManagerment.Instance;
+        levels.MinusTurnPlay(2);
+        Assert.Equal(1, levels.TurnPlay);
+        Run("wait 1");
+        Assert.Null(GameOverDialog.Instance);
+        levels.MinusTurnPlay(1);
+        Assert.Equal(0, levels.TurnPlay);
+        Run("wait 1");
+        Assert.NotNull(GameOverDialog.Instance);
+    }
 }
